GetCurrentPos can return a slot number that does not belong to the local team. It looks through team 1 and then team 2 and returns only the number, so a hero held by the opponent, or one locked in during an earlier step, looks like a pick the local player can still change. It should give a position only when the hero sits in a slot of the current pick step and the local team is the one picking, and -1 otherwise. GetNextPos and IsXuandingWujiang must keep their present answers, and all three must follow the same pick order.

GetCurrentPos takes a hero id and walks all five entries of teammatewujiangs1id, then all five of teammatewujiangs2id, and returns the loop counter at the first match. The team in which the match was found is lost on the way out. Its own summary admits as much: the same value can mean either team. A caller that gets 0 back has no means of telling its own first slot from the opponent's.

The method also ignores the pick step. GetNextPos, right above it, answers only for the slots of the current step and only when the local team code matches the team that picks. Both methods return a bare slot number or -1, so a reader naturally expects them to speak about the same slots. Today they do not, and that mismatch is the cause of the problem.

Take step 1 with local team code 1, where team 2 is picking and has put hero "12" in its slot 0. GetCurrentPos("12") finds nothing in the first loop, matches at i equal to 0 in the second, and returns 0. To the local player that reads as team 1 slot 0, which holds a different hero that is already settled. With the new rule the step belongs to team 2, since 1 % 2 + 1 is 2, the code 1 does not match, and the answer is -1.

The second case involves only one team. At step 2 with code 1, let team 1 hold "7" in slot 0 and "9" in slot 1. GetCurrentPos("7") returns 0 today, although slot 0 was filled in step 0 and is no longer open. Under the new rule only slots 1 and 2 are searched, so "7" gives -1 while "9" still gives 1. That second answer matters just as much, because it is the ordinary use and must not move.

I consider the smaller fix of searching only the local team's array. It removes the ambiguity between teams, but it leaves the "7" case alone and would still hand back a slot from a finished step. IsXuandingWujiang already draws the line between settled heroes and those of the current step, and the manager keeps heroes for which that check is true out of a selection. A position lookup that respects the same line fits what the class already means by a current pick.

Doing that in the present style would require a third copy of the pick order. GetNextPos spells it out as a chain of six branches with slot numbers inside, and IsXuandingWujiang has another chain of six with the same numbers as Remove calls. A further chain in GetCurrentPos would be one more place to get wrong. I would rather state the order once and have all three methods read it, so that they cannot drift apart.

The order fits a small table indexed by currentindex: slot 0, slots 0 and 1, slots 1 and 2, slots 2 and 3, slots 3 and 4, slot 4. The picking team does not need its own column. In the existing branches steps 0, 2 and 4 check for code 1 and steps 1, 3 and 5 check for code 2, so currentindex % 2 + 1 gives the team. PvpTeamManager already relies on the same parity when it compares currentindex % 2 with GetTeamCode() - 1, so I am not introducing a new assumption.

Steps outside 0 to 5 need care, because a direct table lookup would throw there. The current chains simply fall through: GetNextPos returns -1 and IsXuandingWujiang drops nothing. A caller tests currentindex < 6, which suggests that step 6 is a normal state once picking is over. The slot lookup therefore returns an empty array for anything out of range, negative values included, and the loops over it do nothing. GetCurrentPos then gives -1 as well, which is right when no slot is open.

GetNextPos must come out of this with identical results. For each step it checks the slots in the order in which the table lists them and returns the first that is empty. At step 2 with code 1, slot 1 filled and slot 2 empty, the present branch assigns 2, and the loop over slots 1 and 2 also returns 2. If both are filled, both forms give -1, and so they do when the code belongs to the other team. The local variable that shadows the index field is no longer needed, and its explanatory comment goes with it. The three log calls stay as they are.

IsXuandingWujiang keeps its approach of collecting the filled ids and then removing those of the current step. Only the source of the slot numbers changes. Remove takes out a single occurrence, and calling it with string.Empty for an unfilled slot has no effect, because empty ids are never collected. Both facts hold before and after. This check does not consult the local team code, and I keep it that way: it asks whether a hero is settled for either side, so it uses the step's team directly.

There is one new dependency. GetCurrentPos has to ask PvpTeamManager._instance for the team code, which it does not do today. GetNextPos already makes the same call, so a caller that uses the two together is probably running with the manager in place. A caller that used GetCurrentPos without a manager would now fail, and that is worth checking across the program before this goes in.

The visible change for callers is limited to GetCurrentPos returning -1 where it used to return a slot of the other team or of a finished step. Any code that wants the place of an arbitrary hero on the board would notice this. I think such use is unlikely, since the number alone never said which side it was on, but it should be confirmed. An empty id still matches an empty slot of the current step when the local team is picking; I leave that as it is, because the question here is which slots are searched.

Some comments have to follow. The summary of GetCurrentPos describes the old search and becomes false, so it needs to state the new rule. The header says that GetNextPos and the two pick checks read the slots against the step, which leaves GetCurrentPos out and was already loose about IsXuanzhongWujiang, whose own job is to look at every filled slot. I name the three step-bound methods there and set that one apart.

A test should go through steps 0 to 5 with both team codes and pin GetNextPos for empty, half-filled and full steps, so that the table is shown to match the old branches. For GetCurrentPos it should cover an own hero in the current step, an own hero from an earlier step, an opponent's hero during the opponent's step, and an unknown id. IsXuandingWujiang needs a settled hero and a current one at each step, and step 6 should give -1 from both position methods while every filled hero counts as settled.

@@ -2,8 +2,9 @@
  * Holds the state of a two-player team pick. For each teammate it keeps uid, status, nickname,
  * level, and help and ban ids, plus five hero slots per team stored as name, pro and id. The
  * constructor reads 25 '_'-separated fields. The pick step currentindex runs from 0 to 5 and
- * decides which team fills which slots. GetNextPos and the two pick checks read the slot arrays
- * against that step; the action and init lists hold '='-separated data loaded separately.
+ * decides which team fills which slots. GetNextPos, GetCurrentPos and IsXuandingWujiang read the
+ * slot arrays against that step, while IsXuanzhongWujiang looks at every slot. The action and init
+ * lists hold '='-separated data loaded separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 	public int[] teammatelv = new int[2];
 	public int currentindex;
+
+	/// <summary>
+	/// Slot numbers filled in each pick step, indexed by currentindex. Even steps belong to team 1
+	/// and odd steps to team 2.
+	/// </summary>
+	private static readonly int[][] stepslots = new int[6][] {
+		new int[] { 0 },
+		new int[] { 0, 1 },
+		new int[] { 1, 2 },
+		new int[] { 2, 3 },
+		new int[] { 3, 4 },
+		new int[] { 4 }
+	};
+
 	public string teamstatus = string.Empty;
 	public string[] teammatehelpids = new string[2] {
 		string.Empty,
@@ -168,82 +183,64 @@
 	}
 
 	/// <summary>
+	/// Slots of the current step; empty when the step is outside 0 to 5.
+	/// </summary>
+	private int[] GetStepSlots () {
+		if (currentindex < 0 || currentindex >= stepslots.Length) {
+			return new int[0];
+		}
+		return stepslots [currentindex];
+	}
+
+	/// <summary>
+	/// Code of the team that picks in the current step, 1 or 2 for steps 0 to 5.
+	/// </summary>
+	private int GetStepTeam () {
+		return currentindex % 2 + 1;
+	}
+
+	/// <summary>
+	/// Hero ids of the team that picks in the current step.
+	/// </summary>
+	private string[] GetStepIds () {
+		return GetStepTeam () == 1 ? teammatewujiangs1id : teammatewujiangs2id;
+	}
+
+	/// <summary>
 	/// The pick order is: step 0 fills team 1 slot 0, step 1 team 2 slots 0–1, step 2 team 1 slots
 	/// 1–2, step 3 team 2 slots 2–3, step 4 team 1 slots 3–4, step 5 team 2 slot 4. It returns the
 	/// first empty slot of the current step when the local team code matches the picking team,
 	/// otherwise -1. Example: step 2, team code 1, slot 1 filled and slot 2 empty gives 2.
 	/// </summary>
 	public int GetNextPos () {
-		// This local shadows the index field, which stays unchanged.
-		int index = -1;
-
 		int tcode = PvpTeamManager._instance.GetTeamCode ();
 		Debug.Log("tcode:"+tcode);
 		Debug.Log("currentindex:"+currentindex);
 		Debug.Log("teammatewujiangs1id [0]:"+teammatewujiangs1id [0]);
-		if (currentindex == 0) {
-			if (tcode == 1) {
-				if (teammatewujiangs1id [0] == string.Empty) {
-					index = 0;	
+		if (tcode == GetStepTeam ()) {
+			string[] ids = GetStepIds ();
+			foreach (int slot in GetStepSlots ()) {
+				if (ids [slot] == string.Empty) {
+					return slot;
 				}
 			}
-
-		} else if (currentindex == 1) {
-			if (tcode == 2) {
-				if (teammatewujiangs2id [0] == string.Empty) {
-					index = 0;	
-				} else if (teammatewujiangs2id [1] == string.Empty) {
-					index = 1;	
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot of the current step that holds wjid when the local team code matches the
+	/// picking team, otherwise -1. Heroes of the other team and heroes picked in an earlier step
+	/// give -1. Example: step 2, team code 1, wjid in team 1 slot 0 gives -1, in slot 1 gives 1.
+	/// </summary>
+	public int GetCurrentPos (string wjid) {
+		if (PvpTeamManager._instance.GetTeamCode () == GetStepTeam ()) {
+			string[] ids = GetStepIds ();
+			foreach (int slot in GetStepSlots ()) {
+				if (ids [slot] == wjid) {
+					return slot;
 				}
-			}
-		} else if (currentindex == 2) {
-			if (tcode == 1) {
-				if (teammatewujiangs1id [1] == string.Empty) {
-					index = 1;	
-				} else if (teammatewujiangs1id [2] == string.Empty) {
-					index = 2;	
-				}
-			}
-		} else if (currentindex == 3) {
-			if (tcode == 2) {
-				if (teammatewujiangs2id [2] == string.Empty) {
-					index = 2;	
-				} else if (teammatewujiangs2id [3] == string.Empty) {
-					index = 3;	
-				}
-			}
-		} else if (currentindex == 4) {
-			if (tcode == 1) {
-				if (teammatewujiangs1id [3] == string.Empty) {
-					index = 3;	
-				} else if (teammatewujiangs1id [4] == string.Empty) {
-					index = 4;	
-				}
-			}
-		} else if (currentindex == 5) {
-			if (tcode == 2) {
-				if (teammatewujiangs2id [4] == string.Empty) {
-					index = 4;	
-				} 
-			}
-		}
-			
-		return index;
-	}
-
-	/// <summary>
-	/// Searches team 1, then team 2, and returns only the slot number, so the same value can mean
-	/// either team; returns -1 when not found.
-	/// </summary>
-	public int GetCurrentPos (string wjid) {
-		for (int i = 0; i < 5; i++) {
-			if (teammatewujiangs1id [i] == wjid) {
-				return i;	
-			}
-		}
-		for (int i = 0; i < 5; i++) {
-			if (teammatewujiangs2id [i] == wjid) {
-				return i;	
 			}
 		}
 		return -1;
@@ -267,23 +264,10 @@
 			} 
 			wjids.Add (item);
 		}
-		if (currentindex == 0) {
-			wjids.Remove (teammatewujiangs1id [0]);
-		} else if (currentindex == 1) {
-			wjids.Remove (teammatewujiangs2id [0]);
-			wjids.Remove (teammatewujiangs2id [1]);
-		} else if (currentindex == 2) {
-			wjids.Remove (teammatewujiangs1id [1]);
-			wjids.Remove (teammatewujiangs1id [2]);
-		} else if (currentindex == 3) {
-			wjids.Remove (teammatewujiangs2id [2]);
-			wjids.Remove (teammatewujiangs2id [3]);
-		} else if (currentindex == 4) {
-			wjids.Remove (teammatewujiangs1id [3]);
-			wjids.Remove (teammatewujiangs1id [4]);
-		} else if (currentindex == 5) {
-			wjids.Remove (teammatewujiangs2id [4]);
-		} 
+		string[] ids = GetStepIds ();
+		foreach (int slot in GetStepSlots ()) {
+			wjids.Remove (ids [slot]);
+		}
 	
 		
 		if (wjids.Contains (wjid)) {
